If the persistent background pool object is ever destroyed, the pool never recovers. A new pool created afterwards finds the static init flag still set and returns early. It never becomes Instance and never refills. Spawn then keeps going through the destroyed owner and popping components that were destroyed with it. A new pool should take over cleanly with fresh objects.

Awake has two early exits. The first removes a second component while a live Instance exists. The second returns whenever the static InitComplete flag is already true. Instance, the stack and InitComplete are all static, so they outlive the component that set them. The idle pooled objects, by contrast, are children of the pool's own GameObject. When that GameObject is destroyed, which DontDestroyOnLoad does not prevent when it is done explicitly or by a teardown, every idle entry in the stack goes with it. The stack object itself survives, full of dead references, and InitComplete stays true.

Now suppose a scene builds a fresh pool, which the builder scene does by creating a new GameObject with this component. Instance compares equal to null through Unity's overloaded operator, because it is destroyed. So the duplicate branch is skipped. InitComplete is true, so Awake returns before assigning Instance or calling Initialize. Take the default poolSize of 25. The stack still reports 25 entries. The static Instance field still holds the destroyed pool. A call to Spawn through it pops a destroyed BuilderBackground, and PrepareSpawn on that component will probably fail with a missing-reference error. Under the new lines, the same sequence makes the new component Instance and gives it a fresh stack of 25 live objects under its own transform.

The InitComplete guard protects nothing the first branch does not already cover. A live owner is handled by the duplicate check. So the early return only ever fires in exactly the broken case. I drop that return and keep assigning InitComplete = true at the end of Awake, so code that reads the flag still sees it set after initialisation. The other obvious route is to skip dead entries inside Spawn. That would leave Instance pointing at a destroyed object, and Despawn would still re-parent under a dead transform. Rebuilding ownership fixes the root instead.

I also add an OnDestroy that resets Instance to null and InitComplete to false, but only when the component being destroyed is the owner. This keeps the statics honest between the owner's death and the next Awake. The Instance == this check matters because the duplicate branch calls Destroy(this), and the duplicate's OnDestroy must not clear the live owner. I leave the pool property as it is. Initialize replaces it on the next Awake anyway, and clearing it early would only turn a late Despawn into a different failure. Tests that reset InitComplete by hand keep working, because with a destroyed or absent Instance both paths now lead to the same fresh initialisation.

A test should create a pool and spawn once, destroy the pool GameObject, then create a second pool. It should assert that Instance is the second component and that InitComplete is true. It should also check that Spawn returns a live component parented and later despawned under the new transform. A second case should create two pools while the first is alive, and confirm that destroying the duplicate leaves Instance and InitComplete untouched.

@@ -36,11 +36,9 @@
                 return;
             }
 
-            // The static flag stops a later Awake from reallocating the shared stack once it has
-            // been filled.
-            if (InitComplete) {
-				return;
-			}
+            // Past this point no live pool owns the shared stack. If an earlier owner filled it and
+            // has since been destroyed, its idle objects went with it as children, so this
+            // component takes over Instance and fills a fresh stack instead of reusing dead entries.
 			
 
 			Instance = this;
@@ -105,5 +103,17 @@
 			component.transform.SetParent(transform, false);
 			pool.Push(component);
 		}
+
+		private void OnDestroy()
+		{
+			// Only the owning instance resets the shared state; a destroyed duplicate leaves the
+			// live owner alone. The idle objects are children of this object and are destroyed
+			// with it, so the next pool must initialise a fresh stack.
+			if (Instance == this)
+			{
+				Instance = null;
+				InitComplete = false;
+			}
+		}
 	}
 }
